In the inventory menu, the arithmetic that maps a laid-out tile or use-it slot to its place on screen is written out twice, once for picking an item up and once for dropping it. The conversion of a touch or mouse position to GUI coordinates is repeated as well, and the check for a released drag is a nest of branches with three separate drop calls. A fix to one copy can easily miss the others, so items could be picked up and dropped by different rules. Each rule should exist once, with dragging and dropping behaving exactly as now.

The drag code needs three small facts: where the pointer is in GUI coordinates, where a tile or slot sits on the screen, and whether the drag is still being held. At present each of these is worked out on the spot wherever it is needed. The results agree today, but only because the copies happen to match.

The clearest duplicate is the rectangle arithmetic. The mouse hit test in Update builds a rect from itemButtons[i].rect, multiplying by inventoryScale and adding container.y, and then sets x according to GUIBits.guiMirror. DropItem does exactly the same with useItButtons[i]. The only difference between the two is the input rect. If someone changes the mirroring rule for one of them, picking up and dropping disagree about where things are, and that shows only with a mirrored GUI, where it is easy to overlook.

The pointer position is the second duplicate. DrawDrag and DropItem both choose between the touch at curDex and the mouse, then flip y with Screen.height. Update does the mouse half of that inline when it tests a press. I want one method that takes a touch index and returns the flipped position, with a negative index meaning the mouse. That matches the curDex>=0 test already used in both places, and Update can pass -1 because it handles a mouse press there.

The third awkward spot is the release check. When dragDex is set, Update splits on dragFId, then on whether the touch is still listed, then on its phase, and calls DropItem from three different branches. All of that answers one yes or no question: is the drag still held? Expressed as a predicate, the three calls become one, and the rule reads as a statement about the drag instead of a path through braces.

I have to invert that logic carefully. Today a touch drag drops when the phase is Ended or Canceled, or when curDex is negative or Input.touchCount is not above zero. So the predicate returns false if curDex < 0 or touchCount <= 0, and otherwise returns true only when the phase is neither Ended nor Canceled. For a drag with dragFId below zero, it is simply Input.GetMouseButton(0). Reading the phase only after the index check also keeps Input.GetTouch from being called with a bad index, as the present nesting does.

It is tempting to use the same predicate in DrawDrag, which also has an early return about the drag being held. I leave that line alone, because it asks a different question: it returns only when there is no listed touch and the left mouse button is also up. A touch in its Ended phase still passes it, and so does a missing touch while the mouse button is down. Swapping in the stricter rule could change when the dragged image is painted, and this work should not alter what the player sees.

Another route would be to reuse the GUIBits.Mirror and MathBits.ScaleRect calls that probably serve the drawing side. The hit tests, however, work in full screen space and mirror against the container's own right edge, using container.x + container.width. Whether GUIBits.Mirror gives the same answer outside the container group would still have to be checked. Moving the existing formula as it stands avoids that question and keeps the floating point operations in the same order.

I pass the container into the rect method instead of fetching it inside. Both callers already call GetInventoryRect once before their loops, and keeping it that way means the container is not recomputed for every tile. It also makes the method a plain function of its two rects, the current inventoryScale and the mirror flag, which is easy to reason about.

Take an inventoryScale of 2, a container at (160, 0) sized 960 by 640, and a tile at (20, 30) sized 50 by 50. The present lines first give x 40, y 60 and a size of 100 by 100, then x becomes 160 + 40 = 200 without mirroring, or 160 + 960 - (40 + 100) = 980 with it. The shared method produces the same 200 or 980. With a screen height of 640, a mouse press at (250, 540) becomes (250, 100) in both versions, so it hits the unmirrored tile and misses the mirrored one. A slot with those same numbers gets the same rect in DropItem, so its centre is (250, 110) before and after.

For the release check, take a drag with dragFId 3. If that finger is listed with phase Moved, none of the present branches drops, and the predicate returns true, so nothing drops. If its phase is Canceled, the present code drops, and the predicate returns false, so DropItem runs. If the finger is no longer listed, curDex is presumably negative, and both versions drop at once. With dragFId at -1, both follow the left mouse button alone.

The comments have to travel with the code they explain. The note on the origin of input positions goes with the pointer method, the one on mirroring goes with the rect method, and the one on ended, cancelled or missing touches goes with the predicate, reworded to describe the held state. The remark at the top of DropItem still holds, since it still uses the touch while the finger is listed and the mouse otherwise. The new methods are private by default like StartDrag and StopDrag, so nothing outside the class is affected: DisableTopGUI keeps a field of this type and a test adds the component to a game object, and both go on working unchanged.

A test should pin down the geometry first: the same rect used as a tile and as a slot must land on the same screen area, with guiMirror both off and on. It should also cover the release rule for a moving touch, an ended one, a cancelled one, a vanished one, and the mouse button held and let go. Input is awkward to drive from a test, so the touch cases may need a check by hand on a device.

@@ -118,6 +118,33 @@
 		newRect.height *= inventoryScale;
 		return GUIBits.Mirror(newRect);
 	}
+	/// <summary>
+	/// Screen-space area of a rect laid out inside the container, for hit tests made outside the
+	/// container group.
+	/// </summary>
+	Rect ContainerToScreen(Rect local, Rect container)
+	{
+		Rect cRect = new Rect(
+			local.x*inventoryScale, 
+			container.y + local.y*inventoryScale,
+			local.width*inventoryScale, 
+			local.height*inventoryScale);
+		// With a mirrored GUI, x is measured back from the container's right edge; otherwise it is
+		// offset from the left edge.
+		cRect.x = GUIBits.guiMirror?container.x + container.width - (cRect.x + cRect.width):container.x + cRect.x;
+		return cRect;
+	}
+	/// <summary>
+	/// GUI position of the touch at the given index, or of the mouse when the index is negative.
+	/// </summary>
+	Vector2 GetPointerPosition(int touchDex)
+	{
+		Vector2 curVec = touchDex>=0?Input.GetTouch(touchDex).position:new Vector2(Input.mousePosition.x,Input.mousePosition.y);
+		// Input positions have their origin at the bottom-left, while GUI coordinates start at the
+		// top-left.
+		curVec.y = Screen.height - curVec.y;
+		return curVec;
+	}
 	Menu DrawInventory()
 	{
 		Menu nextMenu = this;
@@ -173,10 +200,7 @@
 		if(dragDex < 0)return;
 		int curDex = GUIBits.GetTouchDexFromFId(dragFId);
 		if(curDex < 0 && !Input.GetMouseButton(0)) return;
-		Vector2 curVec = curDex>=0?Input.GetTouch(curDex).position:new Vector2(Input.mousePosition.x,Input.mousePosition.y);
-		// Input positions have their origin at the bottom-left, while GUI coordinates start at the
-		// top-left.
-		curVec.y = Screen.height - curVec.y;
+		Vector2 curVec = GetPointerPosition(curDex);
 		Rect curRect = new Rect(
 			curVec.x - itemButtons[dragDex].rect.width*inventoryScale/2, 
 			curVec.y - itemButtons[dragDex].rect.height*inventoryScale/2, 
@@ -244,31 +268,7 @@
 		{
 			if(dragDex >= 0)
 			{
-				// A touch drag ends when its touch ends or is cancelled, or when that finger is no
-				// longer among the current touches.
-				if(dragFId >= 0)
-				{
-					int curDex = GUIBits.GetTouchDexFromFId(dragFId);
-					if(curDex >= 0 && Input.touchCount > 0)
-					{
-						Touch cur = Input.GetTouch(curDex);
-						if(cur.phase == TouchPhase.Ended || cur.phase == TouchPhase.Canceled)
-						{
-							DropItem();
-						}
-					}
-					else
-					{
-						DropItem();
-					}
-				}
-				else
-				{
-					if(!Input.GetMouseButton(0))
-					{
-						DropItem();
-					}
-				}
+				if(!IsDragHeld())	DropItem();
 			}
 			else
 			{
@@ -276,18 +276,11 @@
 				// first tile hit starts a drag with finger -1.
 				if(Input.GetMouseButtonDown(0))
 				{
-					Vector2 cVec = new Vector2(Input.mousePosition.x,Screen.height-Input.mousePosition.y);
+					Vector2 cVec = GetPointerPosition(-1);
 					Rect container = GetInventoryRect();
 					for(int i=0;i<itemButtons.Length;i++)
 					{
-						Rect cRect = new Rect(
-							itemButtons[i].rect.x*inventoryScale, 
-							container.y + itemButtons[i].rect.y*inventoryScale,
-							itemButtons[i].rect.width*inventoryScale, 
-							itemButtons[i].rect.height*inventoryScale);
-						// With a mirrored GUI, x is measured back from the container's right edge;
-						// otherwise it is offset from the left edge.
-						cRect.x = GUIBits.guiMirror?container.x + container.width - (cRect.x + cRect.width):container.x + cRect.x;
+						Rect cRect = ContainerToScreen(itemButtons[i].rect,container);
 						if(cRect.Contains(cVec))
 						{
 							StartDrag(i,-1);
@@ -304,19 +297,13 @@
 		// Uses the touch position while the finger is still listed, otherwise the mouse position,
 		// then finds the use-it slot whose centre is nearest.
 		int curDex = GUIBits.GetTouchDexFromFId(dragFId);
-		Vector2 cVec = curDex>=0?Input.GetTouch(curDex).position:new Vector2(Input.mousePosition.x,Input.mousePosition.y);
-		cVec.y = Screen.height - cVec.y;
+		Vector2 cVec = GetPointerPosition(curDex);
 		Rect container = GetInventoryRect();
 		int useItIndex = -1;
 		float closestDist = Mathf.Infinity;
 		for(int i=0;i<useItButtons.Length;i++)
 		{
-			Rect cRect = new Rect(
-				useItButtons[i].x*inventoryScale, 
-				container.y + useItButtons[i].y*inventoryScale,
-				useItButtons[i].width*inventoryScale, 
-				useItButtons[i].height*inventoryScale);
-			cRect.x = GUIBits.guiMirror?container.x + container.width - (cRect.x + cRect.width):container.x + cRect.x;
+			Rect cRect = ContainerToScreen(useItButtons[i],container);
 			Vector2 boxCenter = new Vector2(cRect.x+cRect.width/2,cRect.y+cRect.height/2);
 			float tDist = Vector2.Distance(boxCenter,cVec);
 			if(tDist < closestDist)
@@ -343,6 +330,18 @@
 		dragDex = -1;
 		dragFId = -1;
 	}
+	/// <summary>
+	/// A touch drag is held until its touch ends, is cancelled or is no longer among the current
+	/// touches; a mouse drag is held while the left button is down.
+	/// </summary>
+	bool IsDragHeld()
+	{
+		if(dragFId < 0) return Input.GetMouseButton(0);
+		int curDex = GUIBits.GetTouchDexFromFId(dragFId);
+		if(curDex < 0 || Input.touchCount <= 0) return false;
+		TouchPhase phase = Input.GetTouch(curDex).phase;
+		return phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
+	}
 	void StartDrag(int dex, int finger)
 	{
 		dragDex = dex;
